When a violation has no recorded reason, the delete and show modes of the dialog leave the reason area blank, so a user cannot tell a missing reason from a display fault. Show a clear, localizable "No reason given" text there, visually distinct from a real reason.

In the read-only branch, taken when DeleteMode or ShowMode is set, the dialog opens a MudText with Typo.h5 and writes Violation.ReasonAction into it as it stands. Nothing looks at whether there is a reason to write. If the property is null or empty, the result is a heading without text: a gap under the content line that explains nothing. This matters most before a deletion, where the user should know whether a documented reason is about to go. One caller opens the dialog under the title "Reset violation confirmation", which is probably that path, though its flags still have to be checked.

I want the decision in two small private members: one that says whether there is a reason, one that gives the text to display. The render branch then asks the first for the typography and the second for the content, so both follow the same test. Hiding the MudText altogether would be shorter, but it would leave the same silence. Writing the substitute into Violation.ReasonAction would be wrong, because that object belongs to the caller and the text could end up being treated as a real reason.

I treat whitespace as missing, since a reason of three spaces looks just as blank as an empty one. With ReasonAction "" in ShowMode, the present lines give an empty h5; the new ones give "No reason given" in body1. With "Sample spilled", both give that text in h5, so a genuine reason keeps its look. The smaller typography keeps the substitute from reading like something a person entered.

The text goes through the localizer like a normal label. Without a matching resource entry the localizer falls back to the key, so English works at once, while translations probably need an entry added separately. A test should render the read-only branch with null, "", "   " and a real reason, checking text and typography in each case, and should confirm that ReasonAction itself is unchanged afterwards.

@@ -59,6 +59,18 @@
     [Inject] private ClientNavigationUrls _clientUrls { get; set; } = default!;
 
     [Inject] private IAppStateManager _appStateManager { get; set; } = default!;
+
+    /// <summary>
+    /// True when the violation carries a reason with visible text. Whitespace alone does not count,
+    /// because on screen it looks the same as no reason at all.
+    /// </summary>
+    private bool HasReason => !string.IsNullOrWhiteSpace(Violation.ReasonAction);
+
+    /// <summary>
+    /// Text for the read-only modes: the reason itself, or a localized placeholder when there is none.
+    /// The placeholder is only displayed and never written to the violation.
+    /// </summary>
+    private string ReadOnlyReason => HasReason ? Violation.ReasonAction : _localizer["No reason given"].Value;
 
     /// <summary>
     /// The dialog has three parts: a title line, a content area whose controls depend on the mode
@@ -119,13 +131,15 @@
             }
 
             // Read-only modes show the existing reason as plain text, with no field to change it.
+            // A missing reason is replaced by a placeholder in smaller type, so that it does not
+            // pass for a real one.
             if (DeleteMode || ShowMode)
             {
                 contentBuilder.OpenComponent<MudText>(26);
-                contentBuilder.AddComponentParameter(27, "Typo", Typo.h5);
+                contentBuilder.AddComponentParameter(27, "Typo", HasReason ? Typo.h5 : Typo.body1);
                 contentBuilder.AddAttribute(28, "ChildContent", (RenderFragment)(textBuilder =>
                 {
-                    textBuilder.AddContent(29, Violation.ReasonAction);
+                    textBuilder.AddContent(29, ReadOnlyReason);
                 }));
                 contentBuilder.CloseComponent();
             }
